When the player command or one of the lists on an HMMWS response is null, writing it as XML fails with a bare null reference error that does not say which part was at fault. Diagnostic output should name that part, with the failure itself unchanged.

Each ShouldSerialize method dereferences its property directly: AlbumListItems.Count > 0 for a list, PlayerCommand.Command for the command. The constructor comment already warns that a property set to null makes the matching call throw. What is missing is any clue to which one it was. XmlSerializer wraps the failure in a general error about generating the document, and the inner NullReferenceException carries no property name. The only hint is a method name deep in a stack trace, if the caller keeps one.

I want the name recorded just before the dereference, so every method first passes its property and that property's name to one small private helper, which writes a trace error only when the value is null. Treating null as empty would be easy, but it would hide the caller's mistake and send a response that silently lacks a part. Throwing a more descriptive exception would change the type that callers may catch. Tracing leaves the return values and the exception as they are. I use System.Diagnostics.Trace because it needs no new dependency, and I pass the names as plain strings so as not to depend on a newer language version.

With TrackListItems set to null, ShouldSerializeTrackListItems throws today and leaves nothing else behind. Afterwards it first traces "HMMWS.TrackListItems is null; the response cannot be written as XML." and then throws the same NullReferenceException. With an empty list it returns false and with one track it returns true, both before and after, and neither traces anything, so healthy responses add no noise.

If several properties are null, a single write probably names only the first one reached, since the exception stops it there. Trace calls also depend on the TRACE symbol, so the build settings still have to be checked. A test should attach a listener, set each of the seven properties to null in turn, and expect one message with the right name plus the exception. It should also expect silence for a freshly constructed object. The constructor comment should mention the trace as well.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The player command and every list start non-null because the ShouldSerialize methods
         /// dereference them during serialization. If one of these properties is set to null, that
-        /// method's call throws when the object is written.
+        /// method's call traces an error naming the property and then throws when the object is
+        /// written.
         /// </summary>
         public HMMWS()
         {
@@ -39,37 +40,56 @@
         /// </summary>
         public bool ShouldSerializePlayerCommand()
         {
+            TraceIfNull(PlayerCommand, "PlayerCommand");
             return !String.IsNullOrEmpty(PlayerCommand.Command);
         }
 
         public bool ShouldSerializeAlbumListItems()
         {
+            TraceIfNull(AlbumListItems, "AlbumListItems");
             return AlbumListItems.Count > 0;
         }
 
         public bool ShouldSerializeArtistListItems()
         {
+            TraceIfNull(ArtistListItems, "ArtistListItems");
             return ArtistListItems.Count > 0;
         }
 
         public bool ShouldSerializePlaylists()
         {
+            TraceIfNull(Playlists, "Playlists");
             return Playlists.Count > 0;
         }
         
         public bool ShouldSerializeTrackListItems()
         {
+            TraceIfNull(TrackListItems, "TrackListItems");
             return TrackListItems.Count > 0;
         }
 
         public bool ShouldSerializeLetters()
         {
+            TraceIfNull(Letters, "Letters");
             return Letters.Count > 0;
         }
 
         public bool ShouldSerializeGenreListItems()
         {
+            TraceIfNull(GenreListItems, "GenreListItems");
             return GenreListItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Names the null property in the trace output, because the NullReferenceException that
+        /// follows in the calling method does not say which one it was.
+        /// </summary>
+        private static void TraceIfNull(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceError("HMMWS.{0} is null; the response cannot be written as XML.", propertyName);
+            }
         }
 
         [XmlAttribute(AttributeName="status")]
